Drawing an unlockable slot panel permanently changes the icon of the unlockable it shows. The icon belongs to the unlockable, not to the panel, and the same unlockable can appear in several places, yet after a draw it keeps the panel's anchor, size and screen position. Anything that later draws that icon and relies on its own settings gets it at the wrong place or size, depending on which panel was drawn last. A slot should look exactly as it does today, but the icon must come out of the draw with the settings it had before.

Draw first lets the base button draw itself, and then, if there is an unlockable, takes its Icon and writes three things into it: the reference point becomes Center, the size becomes IconSize, and the position becomes a point derived from the panel's own Position and ActiveImage. Then it draws the icon and returns. Nothing puts the three values back, so the last panel drawn decides how the icon is set up from then on.

The cause is ownership. The sprite comes from unlockable.Icon, and the panel only borrows it for one call. The unlockable itself is shared: when a choice is made on the upgrade page, the very same Unlockable object goes into the player's slots and into the slot's panel, while the panel that offered it still holds it too. Icon probably hands out one stored sprite per unlockable rather than a fresh one each time, which is worth confirming, because that is what makes the leftover settings reach other screens.

Take a panel at (100, 200, 0.5) whose border image is 80 by 80, showing an icon that arrives anchored at TopLeft, sized 48 by 48, at (10, 20, 0). Today the icon is drawn centred on (140, 240, 0.51) at 64 by 64, and it stays that way afterwards. Code that then sets only a position, expecting a top-left anchor, would get a sprite centred on that point, shifted by 32 pixels each way and larger than intended. With the new behaviour the draw uses the same (140, 240, 0.51) and 64 by 64, but afterwards the icon is TopLeft, 48 by 48, at (10, 20, 0) again.

A second case is one unlockable shown by two panels in the same frame, the other at (300, 200, 0.5). At present the second panel overwrites what the first one left, and the icon ends at (340, 240, 0.51). That looks fine on the page itself, which is why the problem is easy to miss. With the settings returned after each draw, the second panel starts from the icon's real values, and the order in which the panels are drawn no longer leaves a trace.

I considered giving each panel its own copy of the sprite. That would avoid borrowing altogether, but nothing here shows a way to copy a Sprite2D, and a copy would have to be renewed whenever the panel's unlockable is replaced. Asking every other user of the icon to set all three values before drawing is the other way out, but it spreads one panel's side effect over the rest of the program. Remembering the values and handing them back keeps the remedy where the side effect arises.

The return of the settings sits in a finally block. If the icon's draw throws, the exception still reaches the caller as it does now, but the shared sprite is not left half configured. I read the three old values before touching any of them, since a setter on the sprite could influence another property. For the same reason both directions go through one small helper that assigns reference point, size and position in the order the present code uses, so applying and returning cannot drift apart.

The centre point moves into a private property with the arithmetic untouched: half of ActiveImage's size added to Position, plus 0.01 in depth. It still treats Position as the slot's top-left corner and still halves the size the way it does now. Separating it leaves the drawing method with just the borrowing and returning. An empty slot behaves as before: with no unlockable, no icon is fetched and only the button is drawn.

The one visible difference for other code is the intended one. Some screen could have come to depend on the icon already being 64 by 64 or centred after a visit to this panel. The present comment says the battle and map panels give the icon its size, so they probably set it themselves, but that deserves a check before this goes in. The comments on the class, the icon size and Draw should also state that the icon is only borrowed.

A test should give an unlockable's icon distinctive settings, draw a panel and assert that all three come back, then repeat it with two panels sharing the unlockable. It should also pin that the icon is drawn centred on the slot at 64 by 64, since returning the settings too early would satisfy the first check and break the picture. A sprite whose draw throws would cover the failure path.

@@ -8,12 +8,14 @@
 namespace Tower_Defense.User_Interface
 {
     /// <summary>
-    /// A button showing the unlockable held in one of a general's slots (or offered for one).
+    /// A button showing the unlockable held in one of a general's slots (or offered for one). The icon belongs to the
+    /// unlockable, which other panels may show too, so it is only borrowed while drawing.
     /// </summary>
     public class UnlockableSlotPanel : Button
     {
         #region Fields
         private const string SlotAsset = "User Interface\\UnitBorder";
+        // The icon's size while this panel draws it; the icon's own size is given back afterwards.
         private static readonly Point IconSize = new Point(64, 64);
         private int slotNumber;
         private Unlockable unlockable;
@@ -52,23 +54,57 @@
                 Tag = unlockable != null ? unlockable.Name + "\n" + unlockable.Description : "Empty Slot";
             }
         }
+
+        /// <summary>
+        /// Where the icon's center goes: the middle of the slot's image, slightly apart from it in depth.
+        /// </summary>
+        private Vector3 IconPosition
+        {
+            get { return Position + new Vector3(ActiveImage.Size.X / 2, ActiveImage.Size.Y / 2, 0.01f); }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Draws the slot and the unlockable's icon in its middle, at the size the battle and map panels give it.
+        /// Draws the slot and the unlockable's icon in its middle, at the size the battle and map panels give it. The
+        /// icon keeps the reference point, size and position it had before the call.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
             if (unlockable != null)
             {
-                Sprite2D icon = unlockable.Icon;
-                icon.ReferencePoint = ReferencePoint.Center;
-                icon.Size = IconSize;
-                icon.Position = Position + new Vector3(ActiveImage.Size.X / 2, ActiveImage.Size.Y / 2, 0.01f);
+                DrawIcon(unlockable.Icon, gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon in the slot's middle, then gives it back its own settings, even if drawing fails.
+        /// </summary>
+        private void DrawIcon(Sprite2D icon, GameTime gameTime)
+        {
+            ReferencePoint previousReferencePoint = icon.ReferencePoint;
+            Point previousSize = icon.Size;
+            Vector3 previousPosition = icon.Position;
+            try
+            {
+                PlaceIcon(icon, ReferencePoint.Center, IconSize, IconPosition);
                 icon.Draw(gameTime);
             }
+            finally
+            {
+                PlaceIcon(icon, previousReferencePoint, previousSize, previousPosition);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to the icon, always in the same order.
+        /// </summary>
+        private static void PlaceIcon(Sprite2D icon, ReferencePoint referencePoint, Point size, Vector3 position)
+        {
+            icon.ReferencePoint = referencePoint;
+            icon.Size = size;
+            icon.Position = position;
         }
         #endregion Methods
     }
